The map window jumps to a project or area whenever a project is first loaded or another part of the program asks for it. Each jump throws away the position and zoom the user had chosen, with no way back. Someone browsing an overview, or inspecting one stretch of road, has to find the place again by hand.

Let users go back to the view a jump took them from, and forward again, with Alt+Left and Alt+Right or the mouse's back and forward buttons. Jumps that directly follow one another should count as one step. Fifty steps each way are enough.

The visible map moves by program in one place. ZoomToArea hands its rectangle to mapControl.SetZoomToFitRect on the UI thread, and ZoomToCurrentProject ends in ZoomToArea once it has a bounding area. SetData with init set zooms to the project as well, as its comment says. None of these keeps the position and zoom that were on screen before, so the view the user had arranged is simply overwritten.

Take a user who has zoomed in on a crack at latitude 48.10, longitude 11.50, zoom 17. ZoomToCurrentProject then fits a project whose centre is 48.20, 11.60, and say that fits at zoom 13. Under the present code the map holds 48.20, 11.60 and 13, and the values 48.10, 11.50 and 17 exist nowhere any more. With the new code those three values are stored when the jump happens, Alt+Left puts them back, and Alt+Right returns to 48.20, 11.60 at zoom 13.

Since every such jump passes through ZoomToArea, that is where the view has to be captured. I replace the direct call there with JumpTo, which reads the view, fits the rectangle and reads the view again. It runs inside the same OnUiThread call as today, so the history is only touched on the UI thread even when a request comes from elsewhere, and it needs no lock. The rectangle still goes to the same fitting method, so the map ends up exactly where it does now.

A jump and a manual move are different things, and I only record the former. Following every drag and wheel turn would need the map's movement events plus some timer to decide when a view has settled, and Alt+Left would then crawl through dozens of tiny moves. Recording at the moment of a jump still captures whatever the user dragged to, because the view is read right before it is lost. Going back does the same for the view being left: if the user jumps to a project, drags a little and presses Alt+Left, Alt+Right brings back the dragged view.

The less obvious part is a run of jumps. I know that the ScreenshotController calls both ZoomToArea and ZoomToCurrentProject, probably one after the other to frame a picture and then restore the map. If each of them became a step, a batch of screenshots would bury the user's own view under frames nobody chose. So the history remembers where the last jump ended. If the next jump starts from exactly that view, nobody has touched the map in between, and the view is not stored.

With values: the user is at 48.10, 11.50, zoom 17, a jump goes to an area at 48.15, 11.55, zoom 15, and another follows to the project at zoom 13. The first jump stores the zoom 17 view. The second starts from the zoom 15 view, which equals the remembered end of the first jump, so nothing is stored and only the remembered end moves on. One Alt+Left leads from zoom 13 straight back to zoom 17.

This has a price that I accept. If two projects are loaded in a row and the user never moves the map in between, the whole-project view of the first one is not a step of its own. That view can be had again by loading the project, whereas a view arranged by hand cannot. A view reached with Alt+Left or Alt+Right counts as chosen, so taking a step forgets the remembered jump end, and the next jump stores that view normally.

Two smaller cases need care. A jump that lands where the map already is changes nothing, so it is ignored and the forward steps survive. A run of jumps can also end on the very view that was stored at its start, for instance when the user stepped back to the project view before the area was framed and the project restored. Going back would then seem to do nothing for one key press. The step therefore looks for the most recent stored view that differs from the current one and drops the equal ones above it.

Comparing views is done on exact position and zoom. That is fine here, because the values being compared are read from the map and written back to it unchanged, and fitting the same rectangle at the same window size should give the same centre and zoom. If the map control did round something on the way, the worst outcome would be an additional step, never a lost view.

For input I choose the shortcuts people know from browsers. ProcessCmdKey sees Alt+Left and Alt+Right when the focus is inside the window, and it only claims the key if there really was a view to show. With nothing stored, the key goes on to the base class as it does today. MapControl_MouseDown already sorts mouse buttons for the context menu, so the XButton1 and XButton2 cases fit there without a further event handler, and the right button keeps storing the menu location.

I considered entries in the context menu next to the one for marking a location. They would need translated texts that live outside this class, and a missing text would look worse than a missing entry. The shortcuts are complete on their own, and menu entries can be put on top of the same two methods later.

The history itself goes into a small nested class, ViewHistory, that knows only MapView values and never touches the map. That keeps the rules about runs, equal views and the limit in one place, while the window does the reading and writing of Position and Zoom. Each direction is a list capped by MaxViewSteps at 50; when a fifty-first view comes in, the oldest one is dropped. I use lists and not stacks because a stack cannot give up its bottom entry. A new recorded jump clears the forward direction, as users expect from a browser.

The history is deliberately not cleared when another project arrives. A left click on a project marker probably leads to that project being loaded and zoomed to, and returning to the overview to pick the next marker is one of the best uses of the feature. The consequence is that after the very first load Alt+Left leads to the map's starting view. That is harmless, and Alt+Right undoes it. The comments on the window, SetData and the zoom methods should mention the way back, since it is now part of what a jump does.

Tests should pin down the sequences rather than single calls. A jump from a moved map followed by one step back must restore position and zoom, and a step forward must restore the view that was left. Two jumps without a move in between must give one step, and the same two with a move in between must give two. A new jump after going back must remove the forward steps. After 51 jumps from different hand-made views, 50 steps back must succeed and the next one must leave the map alone. It is also worth trying by hand that Alt+Left arrives while the window is docked, since that depends on how the docking library passes keys on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,16 +21,25 @@
     /// Docking window with the map of the current project (profile, trace, direction and the
     /// available projects, as the map diagram properties choose). A second map, the shadow control,
     /// renders map images of any size for reports without moving the visible map. Setters may be
-    /// called from any thread.
+    /// called from any thread. The views left by jumps to a project or an area are kept: Alt+Left and
+    /// Alt+Right, or the back and forward buttons of the mouse, step through them.
     /// </summary>
     internal partial class MapWindow : DockContent, IMapWindow, IWindowProperties
     {
+        /// <summary>
+        /// Number of views kept in each direction; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxViewSteps = 50;
+
         private readonly IProjectManagerInternal projectManager;
         private readonly MapDiagramProperties properties;
         private readonly ExtendedGmapControl shadowMap = new ExtendedGmapControl { Name = "mapShadowControl", Size = new Size(300, 300) };
         private IProjectDataProvider currentProject;
         private Point contextMenuLocation;
         private bool showProjects;
+
+        // Only used on the UI thread.
+        private readonly ViewHistory viewHistory = new ViewHistory();
 
         public event EventHandler<MapProjectSelectEventArgs> MapProjectSelected;
         public event EventHandler<MarkerAddedEventArgs> MarkerAdded;
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// Only the current project is drawn; the other loaded projects are shown as markers through
-        /// SetAvailableProjects. init zooms to the project, as on its first load.
+        /// SetAvailableProjects. init zooms to the project, as on its first load; the user can step
+        /// back to the view shown before.
         /// </summary>
         public void SetData(IProjectDataProvider currentProject, IProjectDataProvider[] other, bool init)
         {
@@ -111,6 +122,9 @@
             shadowMap.SetProjectLocations(projects);
         }
 
+        /// <summary>
+        /// Jumps to the whole current project; the user can step back to the view shown before.
+        /// </summary>
         public void ZoomToCurrentProject()
         {
             var area = currentProject?.BoundingArea;
@@ -118,9 +132,12 @@
                 ZoomToArea(ToRect(area));
         }
 
+        /// <summary>
+        /// Jumps to the area; the user can step back to the view shown before.
+        /// </summary>
         public void ZoomToArea(RectLatLng area)
         {
-            OnUiThread(() => mapControl.SetZoomToFitRect(area));
+            OnUiThread(() => JumpTo(area));
         }
 
         /// <summary>
@@ -150,6 +167,19 @@
             return (Bitmap)shadowMap.ToImage();
         }
 
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the kept views. Without a view to show, the key is
+        /// handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && ShowPreviousView())
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && ShowNextView())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region IWindowProperties
 
         public object GetProperties()
@@ -169,6 +199,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fits the visible map to the area and keeps the view it leaves. Runs on the UI thread.
+        /// </summary>
+        private void JumpTo(RectLatLng area)
+        {
+            var left = GetView();
+            mapControl.SetZoomToFitRect(area);
+            viewHistory.AddJump(left, GetView());
+        }
+
+        private bool ShowPreviousView()
+        {
+            return ShowView(viewHistory.StepBack(GetView()));
+        }
+
+        private bool ShowNextView()
+        {
+            return ShowView(viewHistory.StepForward(GetView()));
+        }
+
+        private MapView GetView()
+        {
+            return new MapView(mapControl.Position, mapControl.Zoom);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the map alone when there is no view to show.
+        /// </summary>
+        private bool ShowView(MapView? view)
+        {
+            if (view == null)
+                return false;
+            mapControl.Position = view.Value.Position;
+            mapControl.Zoom = view.Value.Zoom;
+            return true;
+        }
 
         private static RectLatLng ToRect(GeoFence area)
         {
@@ -217,6 +284,10 @@
         {
             if (e.Button == MouseButtons.Right)
                 contextMenuLocation = e.Location;
+            else if (e.Button == MouseButtons.XButton1)
+                ShowPreviousView();
+            else if (e.Button == MouseButtons.XButton2)
+                ShowNextView();
         }
 
         private void MenuItemMarkLocation_Click(object sender, EventArgs e)
@@ -231,5 +302,81 @@
             else
                 action();
         }
+
+        /// <summary>
+        /// Position and zoom of a map.
+        /// </summary>
+        private struct MapView
+        {
+            public MapView(PointLatLng position, double zoom)
+            {
+                Position = position;
+                Zoom = zoom;
+            }
+
+            public PointLatLng Position { get; }
+
+            public double Zoom { get; }
+
+            public bool IsSameAs(MapView other)
+            {
+                return Position == other.Position && Zoom == other.Zoom;
+            }
+        }
+
+        /// <summary>
+        /// The views left by jumps, in both directions, with the most recent one last.
+        /// </summary>
+        private sealed class ViewHistory
+        {
+            private readonly List<MapView> previousViews = new List<MapView>();
+            private readonly List<MapView> nextViews = new List<MapView>();
+
+            // Where the last jump ended; null after a step, as the user chose that view.
+            private MapView? jumpEnd;
+
+            public void AddJump(MapView left, MapView reached)
+            {
+                if (reached.IsSameAs(left))
+                    return;
+                // A view untouched since the last jump is no step, so a run of jumps counts as one.
+                if (jumpEnd == null || !jumpEnd.Value.IsSameAs(left))
+                {
+                    Add(previousViews, left);
+                    nextViews.Clear();
+                }
+                jumpEnd = reached;
+            }
+
+            public MapView? StepBack(MapView current)
+            {
+                return Step(previousViews, nextViews, current);
+            }
+
+            public MapView? StepForward(MapView current)
+            {
+                return Step(nextViews, previousViews, current);
+            }
+
+            private MapView? Step(List<MapView> from, List<MapView> to, MapView current)
+            {
+                // Views equal to the current one would look like a step that does nothing.
+                int index = from.FindLastIndex(view => !view.IsSameAs(current));
+                if (index < 0)
+                    return null;
+                var target = from[index];
+                from.RemoveRange(index, from.Count - index);
+                Add(to, current);
+                jumpEnd = null;
+                return target;
+            }
+
+            private static void Add(List<MapView> views, MapView view)
+            {
+                if (views.Count == MaxViewSteps)
+                    views.RemoveAt(0);
+                views.Add(view);
+            }
+        }
     }
 }
